The follow camera's damping depends on the frame rate. Each frame it closes a fixed share of the remaining gap, the damping value times the frame time. So the same settings feel stiffer on slow machines than on fast ones. After a long frame, such as a hitch or a scene load, the share can reach 1 and the camera snaps straight onto the craft or the tv missile.

The camera should ease toward its wanted height and heading at the same pace whatever the frame rate. It should never jump in one frame. The damping values configured on existing cameras should keep roughly their present feel.

In LateUpdate the camera takes the target's y rotation and its height plus the height offset. It eases its own heading and height toward those values with Mathf.LerpAngle and Mathf.Lerp. The interpolation factor is rotationDamping * deltatime for the heading and heightDamping * deltatime for the height, where deltatime is Time.deltaTime. The comment above the rotation lerp states this directly: at a rotationDamping of 3 and 0.02 s per frame the camera closes 6% of the gap each frame.

The weakness is that a per-frame share taken linearly from the frame time does not add up the same way at different frame rates. Take rotationDamping 3. At 0.02 s per frame the factor is 0.06, so after fifty frames the gap left is 0.94 to the fiftieth power, about 0.045. At 0.1 s per frame the factor is 0.3, so after ten frames it is 0.7 to the tenth power, about 0.028. Both cover one second of game time, yet the slower machine ends up noticeably closer to the target. The camera feels stiffer exactly where frames are long, and it lags more on fast machines.

The worse case is a single long frame. Lerp and LerpAngle clamp their factor to the range zero to one. With heightDamping 2 and a frame of 0.5 s, the factor is 1.0 and the camera jumps straight to the wanted height. With rotationDamping 3, any frame of a third of a second or more does the same to the heading. Hitches like that are easy to get after a scene load or on a busy frame. This script also swaps target between the craft and the tv missile. A snap on the frame of such a hitch would be very visible.

The fix I want treats each damping value as a decay rate per second rather than a share per frame. The share to close over a frame of length dt is then one minus e to the minus damping times dt. It depends only on elapsed time, because two frames of dt leave exp(-damping*dt) squared, which is exp(-damping*2dt). That is the same as one frame of 2dt. It also never reaches 1 for any finite frame, so the camera can never snap. For small frames the expression is almost exactly damping times dt. So the meaning of the existing values barely changes, and cameras already tuned in scenes keep their feel.

With that, the examples become consistent. At rotationDamping 3 and 0.02 s the per-frame share is 1 - exp(-0.06), about 0.058 instead of 0.06. At 0.1 s it is 1 - exp(-0.3), about 0.26 instead of 0.3. After one second, either way, exp(-3), about 0.05 of the gap is left. For the hitch, heightDamping 2 with a 0.5 s frame gives 1 - exp(-1), about 0.63, instead of a full jump.

I put the formula in one small static helper taking the damping rate and the frame time. Both lerps call it, so height and heading cannot drift apart in how they treat time. It is private, so nothing outside the class sees a new name. The public fields keep their names, types and defaults. That matters because they are serialized on camera objects and tuned in scenes. The camera is also added as a component in tests by its class name, which does not change either.

The helper has to keep the old edge behaviour. Today a damping of zero gives a factor of zero and the camera holds still. A negative damping gives a negative factor, which Lerp clamps to zero, so it holds still too. A frame time of zero, as when the game is paused with a zero time scale, also gives zero. The helper returns zero whenever the rate or the time is zero or below, so all three cases still hold the camera in place. Without that guard, a negative rate would make the exponential grow. The factor would go negative and be clamped anyway, but I would rather state the intent than rely on the clamp.

I considered two alternatives. The first is clamping the existing product to something below 1. That hides the snap but leaves the frame-rate dependence, and it invents a magic limit. The second is Mathf.SmoothDamp with stored velocities. It would give a different motion, add per-camera state that has to be reset when the target switches to or from the tv missile, and change what the damping fields mean. The exponential factor is the smallest change that fixes both problems and keeps the current ease-out shape.

The rest of LateUpdate does not change. The x-z position is still placed distance units behind the target along the damped heading. The height is still written from the damped value, and the camera still looks at the target. Target selection between the craft and the tv missile is untouched. So is the missile lookup and the flags on mpmaster. Only the two interpolation factors change.

Two comments become false and must be corrected. The comment above the rotation lerp claims a 6% share at 0.02 s. It needs to describe the exponential decay, give the corrected share of about 5.8%, and mention the roughly 5% left after one second at any frame rate. The damping fields have no explanation today. Since their meaning is now a rate per second, I add a short comment on them. It says that after one second about exp(-damping) of the gap is left. That also tells anyone tuning them what the numbers do.

For a test, the helper is private, so the check belongs on the component's behaviour. The test should place a target at a fixed height with the camera below it and advance one simulated second twice: once as many short frames and once as a few long frames. The resulting camera heights should match closely. A second case should run a single frame of, say, half a second and check that the camera height ends strictly between its start and the wanted height. A third should confirm that a zero frame time leaves the camera where it is.

A test can also pin the numbers. With heightDamping 2, the camera at height 0 and a wanted height of 10, one frame of 0.5 s should leave the camera near 6.32 rather than at 10. Fifty frames of 0.02 s should land near 8.65, because exp(-2) is about 0.135. Those values follow directly from the formula. They would catch anyone reverting to the linear product.

@@ -16,6 +16,8 @@
 	// the height we want the camera to be above the target
 	public float height = 5.0f;
 
+	// How quickly the camera closes the gap to the wanted height and rotation, as a rate per second.
+	// After one second about exp(-damping) of the gap is left, whatever the frame rate.
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	
@@ -72,6 +74,19 @@
 	mpmaster.tvmissilelaunched = false;
 	}
 	
+	/// <summary>
+	/// Returns the share of the remaining gap to close this frame for a damping rate per second.
+	/// The result depends only on the elapsed time, so a second made of many short frames closes
+	/// the same share as a second made of a few long ones, and it never reaches 1.
+	/// Rates or times of zero or below leave the camera where it is.
+	/// </summary>
+	static float DampFactor(float damping, float deltatime){
+		if(damping <= 0f || deltatime <= 0f){
+			return 0f;
+		}
+		return 1f - Mathf.Exp(-damping * deltatime);
+	}
+	
 	public void LateUpdate () {
 	
 	// While the flag is set, a lost missile reference is searched for again, and the camera follows
@@ -112,12 +127,13 @@
 		
 		// Damp the rotation around the y-axis
 		float deltatime = Time.deltaTime;
-		// The damping factor scales with frame time. At a rotationDamping of 3 and 0.02 s per
-		// frame, the camera closes 6% of the gap each frame.
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * deltatime);
+		// The damping factor is an exponential decay over frame time. At a rotationDamping of 3 and
+		// 0.02 s per frame, the camera closes about 5.8% of the gap each frame, and after one second
+		// about 5% of the gap is left at any frame rate. A long frame never snaps the camera.
+		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampFactor(rotationDamping, deltatime));
 
 		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * deltatime);
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampFactor(heightDamping, deltatime));
 
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
